While a recording plays, the toolbar subtitle shows only the recording's file name, so the toolbar never says which moment of the recording the displayed values belong to. Please have the subtitle show the current playback position in front of the file name while the playback view is visible: the recorded date and time to the second, in the user's regional format, or the block number when a position carries no timestamp. Once the view is hidden, the subtitle should go back to the plain file name, so an outdated position is never left standing. Feed and player control updates must stay as they are.

The subtitle is written in one place today: the constructor assigns recording.FileName to ToolbarConfig.Subtitle, right after handing the recording to the player. The progress handler already receives everything a position display needs, because it unpacks dateTimeOffset and blockNo from the event tuple. It passes them to PlayerControl.UpdateProgress and never to the toolbar. The gap is therefore not missing data but a value that stops one step short.

It matters because the values in the feed are historical. Someone reading them needs to know which moment they belong to, and the toolbar is a natural place for that. The player control probably shows some position of its own, but I have no basis for assuming it stays on screen while the feed is scrolled. The subtitle already identifies the recording, so adding the moment to it completes the same piece of information.

I considered exposing the position as a new bindable property. That would need a matching change in the page before anyone saw anything, and it would rely on a change notification helper whose name I would have to guess. Assigning ToolbarConfig.Subtitle is something this class already does. The one assumption is that the toolbar reacts to an assignment made after construction. It probably does, since a configuration object with settable texts suggests as much, but it should be checked on a device.

For the text I put the position first and the file name second. File names can be long, and a narrow toolbar most likely cuts the end of a subtitle. With the name first, the part that changes would be the part that disappears. For the timestamp I use the general "G" format with the current culture, which gives the short date and the time with seconds. I keep the date because a recording can come from any day and may run past midnight. The offset stored with the timestamp is respected, so the clock time shown is the recorded one and is not converted to the phone's zone.

Some recordings appear to be counted in blocks rather than time: the comment above the player assignment says the player control reads a block count or a duration. For those, the timestamp in the progress event is probably the default value, and formatting it would show a date in the year 1. When the timestamp equals default I show the block number instead, prefixed with a hash sign. That needs no translated word, so the texts class is left alone. Whether the player really sends the default value there still has to be confirmed, and so does whether blocks count from zero, because I show the number exactly as it arrives.

Take a progress event with 14 March 2022, 14:03:27.250 at offset +01:00, block 12, for a file called test.rec. Under the present lines the feed and the player control are updated and the subtitle remains "test.rec". Under the new lines a US English phone shows "3/14/2022 2:03:27 PM - test.rec". If the same event carries a default timestamp, the subtitle becomes "#12 - test.rec".

Progress events may come many times per second, while the text can change only once per second for timed recordings. I therefore remember the position text last shown and return early when the new one is equal. A second event at 14:03:27.750 formats to the same string as the one at .250 and leaves the toolbar untouched. An empty string stands for no position, so one small method covers both showing a position and going back to the plain name.

Hiding the view needs care. ViewDissapearing detaches both handlers, so from then on no new position arrives. If the subtitle kept its last text and playback went on or ended in the meantime, the view would come back with an old moment in the toolbar until the next event. Resetting to the file name at that point is the honest choice. The cost is that someone who pauses, leaves and returns sees only the name until playback moves again, which I accept because it is never wrong.

Detaching does not recall callbacks that are already queued. When the event is raised off the main thread, the handler posts its work with BeginInvokeOnMainThread, and that work can run after the view has gone. Without a guard it would write a position back over the reset subtitle. I add a flag that is set when the view appears and cleared when it disappears, and only the subtitle step checks it. A late callback still updates the feed and the player control exactly as it does now, because changing that is not part of this request.

The two branches of the progress handler currently repeat the same pair of calls. A third step would have to be written twice and could drift, so I move the steps into one private method that both branches call. The order is kept: measurements first, then the player control, then the toolbar. All three run in the same main-thread callback, so the subtitle never names a different moment from the values beneath it. The main-thread check itself does not change.

Little else has to follow. The constructor keeps its signature and still assigns the plain file name, so the subtitle before the first progress event is what it is today. It only stores the recording in addition, so that the name is available later. Formatting with the current culture needs System.Globalization, and the header comment should mention the position since it summarises what the class does with player events.

A test with a fake player should pin down the subtitle after construction, after a timed event, after a default timestamp event, and after the view disappears. It should also cover a callback that was queued before the view disappeared and runs afterwards: the feed receives its measurements and the subtitle remains the file name. The culture should be fixed in such a test, since the expected text depends on it. The main-thread dispatch probably needs a device or a substitute to be exercised, so the late callback may have to be checked by hand.

@@ -3,6 +3,7 @@
  * a player-control view model and a play feed tied to it, and relays the player's events to both.
  * Initialize loads the full measurement list into the play feed. The player event handlers are
  * attached only while the view is visible, and they always apply their updates on the main thread.
+ * During that time the toolbar subtitle shows the playback position in front of the file name.
  */
 using HMI.Controls.Xamarin.Controls.Toolbar;
 using HMI.Controls.Xamarin.Navigation;
@@ -15,6 +16,7 @@
 using MeasurementValuesService.Contract.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -24,6 +26,12 @@
     {
         private readonly IMeasurementValuesService measurementsService;
         private readonly IPlayer player;
+        private readonly IRecording recording;
+
+        // Position text currently shown in the toolbar subtitle. Empty means that the subtitle
+        // consists of the file name only.
+        private string shownPosition = string.Empty;
+        private bool isViewVisible;
 
         public PlaybackViewModel(MobilePlugin plugin, MeasurementValuesPluginUIXamarinTexts texts,
             IMeasurementValuesService measurementsService, ITotalizersService totalizersService,
@@ -35,6 +43,7 @@
             // The recording is set on the player before PlayerControlViewModel is built. That
             // constructor reads the player's block count or duration and starts playback.
             this.player.Recording = recording ?? throw new ArgumentNullException(nameof(recording));
+            this.recording = recording;
             ToolbarConfig.Subtitle = recording.FileName;
 
             this.PlayerControl = new PlayerControlViewModel(player, plugin, texts);
@@ -60,6 +69,8 @@
         {
             await base.ViewAppearing(refresh);
 
+            isViewVisible = true;
+
             // Handlers are attached on appearance and detached in ViewDissapearing before the base
             // call, so player events reach this view model only while the view is shown.
             player.PlayerProgressChanged += OnPlayerProgressChanged;
@@ -70,6 +81,11 @@
         {
             player.PlayerProgressChanged -= OnPlayerProgressChanged;
             player.PlayerStateChanged -= OnPlayerStateChanged;
+
+            // No further positions arrive while the view is hidden, so the last one would become
+            // outdated. The subtitle falls back to the plain file name.
+            isViewVisible = false;
+            ShowPosition(string.Empty);
 
             await base.ViewDissapearing();
         }
@@ -89,17 +105,53 @@
             var (dateTimeOffset, blockNo, measurementsData, _) = e;
             if (MainThread.IsMainThread)
             {
-                PlayFeed.UpdateMeasurements(measurementsData);
-                PlayerControl.UpdateProgress(dateTimeOffset, blockNo);
+                ApplyProgress(dateTimeOffset, blockNo, measurementsData);
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PlayFeed.UpdateMeasurements(measurementsData);
-                    PlayerControl.UpdateProgress(dateTimeOffset, blockNo);
-                });
+                MainThread.BeginInvokeOnMainThread(() => ApplyProgress(dateTimeOffset, blockNo, measurementsData));
             }
+        }
+
+        private void ApplyProgress(DateTimeOffset dateTimeOffset, int blockNo, List<MeasurementData> measurementsData)
+        {
+            PlayFeed.UpdateMeasurements(measurementsData);
+            PlayerControl.UpdateProgress(dateTimeOffset, blockNo);
+
+            // A callback queued before the view disappeared can still run afterwards. It must not
+            // bring an outdated position back into the toolbar.
+            if (isViewVisible)
+            {
+                ShowPosition(FormatPosition(dateTimeOffset, blockNo));
+            }
+        }
+
+        /// <summary>
+        /// Puts the position in front of the file name, so that a long file name does not push it
+        /// out of the toolbar. The subtitle is assigned only when the position text changes.
+        /// </summary>
+        private void ShowPosition(string position)
+        {
+            if (position == shownPosition)
+            {
+                return;
+            }
+
+            shownPosition = position;
+            ToolbarConfig.Subtitle = position.Length == 0
+                ? recording.FileName
+                : $"{position} - {recording.FileName}";
+        }
+
+        private static string FormatPosition(DateTimeOffset dateTimeOffset, int blockNo)
+        {
+            // Without a timestamp the block number is the only usable position.
+            if (dateTimeOffset == default)
+            {
+                return "#" + blockNo.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return dateTimeOffset.ToString("G", CultureInfo.CurrentCulture);
         }
 
         private void OnPlayerStateChanged(object? sender, PlayerState e)
